The time zone control's events that let a handler answer back do not work. Setting Cancel in BeforeUpdate or Exit, or changing KeyCode or KeyAscii in the key events, never reaches the control. Handlers need these values returned so they can cancel updates or filter keys.

The interface declares Cancel in BeforeUpdate and Exit, and KeyCode and KeyAscii in KeyDown, KeyPress and KeyUp, as by-reference parameters. Each one also carries only the In attribute. For a dispatch sink the interop marshaller honours that attribute. It copies the value into the managed call and never copies it back out to the caller. This holds even though the C# signature says ref. So the comment's promise that a handler's assignment lands in the variable it was given is false today. The handler changes only a managed copy, and the control never sees the new value.

Take two examples. A BeforeUpdate handler sets Cancel to true to reject a bad time zone. Today the control gets its original false back and commits the update. With the parameter marshalled in both directions, it gets true and cancels. A KeyPress handler sets KeyAscii to 0 to swallow a keystroke. Today the control still receives the original code. After the fix it receives 0.

I could drop the In attribute entirely, because a bare ref already implies both directions. I prefer to state In and Out explicitly. The file already spells out its marshalling attributes, and an explicit pair makes the intent plain to the next reader. The Out attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The DispIds, member order, names and parameter types stay exactly as they are. Invoke keeps dispatching to the same members, and existing sink implementations still compile unchanged. Shift, Button, X and Y are by value and need no change.

All five by-reference parameters get the same treatment, so none of them is left one-way. The two summaries that describe these parameters should say they travel both ways, so the comments match the signatures. A test should raise BeforeUpdate and Exit through IDispatch with Cancel false and check that a sink setting it to true returns true. It should also check that a KeyDown, KeyPress or KeyUp sink that rewrites the key code returns the rewritten value.

@@ -28,11 +28,11 @@
         [DispId(-2147384832), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AfterUpdate();
         /// <summary>
-        /// Cancel is by reference, so an assignment by a handler lands in the variable it was
-        /// given. Exit has the same parameter.
+        /// Cancel is by reference and marshalled in both directions, so an assignment by a
+        /// handler lands in the variable it was given. Exit has the same parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147384831)]
-        void BeforeUpdate([In] ref bool Cancel);
+        void BeforeUpdate([In, Out] ref bool Cancel);
         [DispId(-600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
         [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -40,17 +40,17 @@
         [DispId(-2147384830), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Enter();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147384829)]
-        void Exit([In] ref bool Cancel);
+        void Exit([In, Out] ref bool Cancel);
         /// <summary>
-        /// KeyCode is by reference and Shift by value. KeyUp repeats this shape, and KeyPress
-        /// passes only KeyAscii by reference.
+        /// KeyCode is by reference in both directions and Shift by value. KeyUp repeats this
+        /// shape, and KeyPress passes only KeyAscii by reference in both directions.
         /// </summary>
         [DispId(-602), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void KeyDown([In] ref int KeyCode, OlShiftState Shift);
+        void KeyDown([In, Out] ref int KeyCode, OlShiftState Shift);
         [DispId(-603), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void KeyPress([In] ref int KeyAscii);
+        void KeyPress([In, Out] ref int KeyAscii);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-604)]
-        void KeyUp([In] ref int KeyCode, OlShiftState Shift);
+        void KeyUp([In, Out] ref int KeyCode, OlShiftState Shift);
         /// <summary>
         /// X and Y stay float in managed code, with ComAliasName keeping their stdole alias.
         /// MouseMove and MouseUp share this parameter list.
